When a ticking clock race has bad data, the failure is hard to trace or goes unnoticed. An empty reference run or a checkpoint marker without an animator stops setup with a generic error, and a reference time of zero gives a clock that is not a usable number. Setup should refuse such data, including an unusable time offset or curve value, and say what is wrong. During the race, a failing listener must not cost the player checkpoint time, block the next marker or leave marker handlers attached. A checkpoint pass beyond the planned ones should add nothing instead of crashing.

Apart from RaceTargetTime and the lap and checkpoint counts, the clock in this mode is built entirely from data that comes from the race manager: the last entry of CarReferenceResult, OffsetTime and CarReferenceTimeCurve. The setup code takes all three on trust. It reads Last().Item2 into _aITIme, divides _duration by it to get _ratioToAdd, and multiplies every curve value by that ratio. Nothing between the raw data and the clock asks whether the numbers make sense.

Two quite different failures follow. If the reference result is empty, Last() throws its stock message about a sequence with no elements, which says nothing about racing or about which data is missing. If the last reference time is zero, nothing throws at all. These are floats, so the division gives infinity or not-a-number, and the race carries on with it.

The silent case is the worse one. Take a _duration of 78000 and a reference time of 0. Under the present lines _ratioToAdd is infinity. If the curve gives 10000 at the first checkpoint, the starting clock is infinity, and if the curve gives 0 there, the product is not a number. Subtracting elapsed time from either leaves it as it is, so a check for the clock running out is presumably never met. With a reference time of 50000 the same _duration gives a ratio of 1.56 and a starting clock of 15600, which is what the mode is meant to do.

I want the zero case to stop at setup with a sentence that names the reference time and the value received. A fallback, such as pretending the ratio is 1, is tempting because the race would still start. But then the checkpoint times would come from data already known to be broken, and nobody would learn about it. The mode has no sensible clock without a reference time, so refusing is the honest answer.

OffsetTime deserves the same treatment. triggerCheckPoint divides by it to produce the seconds sent with OnTimeAdded, so a zero there also ends in infinity or not-a-number, this time in front of the player. I check it next to the reference time, before _aITIme is assigned. Both checks are written as "not greater than zero, or infinite", which also catches not-a-number, because every ordered comparison with it is false.

The curve needs its own check, since a sound ratio can still meet a bad point on the curve. The product of curve and ratio is computed in two places, once for the starting clock and once for each later pass. I put that product in one small method that throws when the result is not finite and quotes the lap progress it was asked for. With a ratio of 1.56 and a curve value of 10000 it returns the same 15600 as before, so healthy races keep their times exactly.

I deliberately do not reject zero or negative increments between checkpoints. A flat stretch of curve gives an increment of 0, and a slight dip gives a small negative one. Both make for a strange race, but the clock is still a number and can still run out. Refusing them would turn away races that can be played today, and that is a balancing question rather than an error.

The marker is the other piece of setup that fails badly. The code uses the object returned for _checkPointMesh straight away and chains the handler subscription directly onto the result of FindComponent. If the file yields no object, or an object without an animator, the outcome is a bare null reference error. The new messages give the checkpoint number and the path, which is what someone fixing the asset needs. I keep the two cases apart because the remedies differ: one is a missing file, the other a file with the wrong content.

I consider letting the race run without animators, since the marker is only a visual cue. That does not hold up, because the update code sets Loop and CurrentClipName on the animator of both the reached marker and the next one. Every use would need its own exception to the rule. Establishing once, at setup, that each marker has an animator is simpler. The animator check comes after the mesh is disabled, so a refused marker is not left showing on the track.

During the race, the weak point is the order of work when a checkpoint is reached. triggerCheckPoint raises OnTimeAdded first and only then credits the clock and advances currentCheckPointIndex. The racing HUD listens to that event. If a listener throws, the credit is skipped, and so are the Reset of the trigger and the move to the next marker. The same checkpoint stays the target, and the car, still close to it, can probably set it off again on the next update and hit the same error.

With an increment of 13000 and an OffsetTime of 1.3, the listener receives 10 seconds. If it throws while the clock stands at 20000, the present lines leave the clock at 20000 and the index where it was. With the credit in a finally block the clock goes to 33000 and the index advances, while the exception still travels up to whoever handles it. Crediting before raising the event would be shorter, but a listener that reads the clock inside its handler would then see a different total from today. The finally block keeps the order.

That alone is not enough. If the credit survives but the target does not move on, the same checkpoint could pay out twice. So the Reset, the step to the next trigger and the showing of its marker also go into a finally block around the call. The two have to go together: a pass is paid once, and the race then looks for the next checkpoint, whatever the listener does. I do not swallow the exception in either place, because a broken HUD should remain visible as an error.

The update code also wraps to the first checkpoint after the last one, with no limit on how often, while _timeToAdd is a list of fixed length by then. A pass after the final increment indexes past the end and throws. Normally the race should finish first, though that depends on lap detection elsewhere. A further pass has no time left to hand out, so I make it do nothing: no credit and no event. The finish has a related gap, as the marker handlers are detached only after OnRaceCompleted returns. A failing listener leaves them attached, so that cleanup moves into a finally block too, still after the event.

Tests should pin down that an empty reference result, a reference time of 0, an OffsetTime of 0 and a curve returning not-a-number each give an InvalidOperationException whose message names the cause. They should also cover a throwing OnTimeAdded listener, after which the clock has grown by exactly one increment and the next marker is enabled, and a throwing OnRaceCompleted listener, after which no marker handler remains. Finally, a healthy race should produce the same starting clock and increments as now. That one matters most, since every ordinary race takes that path.

@@ -83,6 +83,8 @@
             if (this.IsPlayer)
             {
                 int nbLaps = _raceManager.RacingModeRules.nbLap;
+                // Unusable race data is reported here, before any clock value is derived from it.
+                checkRaceData();
                 _aITIme = _raceManager.CarReferenceResult.Last().Item2;
                 // RaceTargetTime is in seconds and becomes milliseconds here, for example 60
                 // becomes 60000; without one, the target is the reference time plus 30%, so 50000
@@ -97,11 +99,12 @@
 
                 // Scales the reference time curve so that its times are stretched from the
                 // reference time to _duration.
+                // checkRaceData has already ruled out a reference time of zero.
                 _ratioToAdd = _duration / _aITIme;
 
                 float firstCheckPointProgress = 1 * (1.0f / _nbCheckPoints);
                 // The clock starts with the scaled reference time to the first checkpoint.
-                _ClockTotalTimeAddedInMilliseconds = _raceManager.CarReferenceTimeCurve.Evaluate(firstCheckPointProgress) * _ratioToAdd;
+                _ClockTotalTimeAddedInMilliseconds = evaluateClockTime(firstCheckPointProgress);
                 // Builds one marker per checkpoint at i × 0.18 of the spline, so with 5
                 // checkpoints they sit at 0.18 to 0.9 and none is at the very end.
                 for (int i = 1; i <= _nbCheckPoints; ++i)
@@ -111,12 +114,22 @@
                     point.Y += 1;
                     var go = World.Root.AddGameObject(null, $"checkPoint-{i}", point);
                     var meshObject = go.AddGameObjectFromFile(_checkPointMesh, "mesh");
+                    if (meshObject == null)
+                    {
+                        throw new InvalidOperationException($"Ticking clock race: the marker of checkpoint {i} could not be loaded from '{_checkPointMesh}'.");
+                    }
                     meshObject.WorldRotation = Quaternion.LookRotation(SplineMiddle.GetTangent(progress).GetNormalized(), Vector3.Up);
 
                     // Markers start hidden, and only the current target is shown.
                     meshObject.Enabled = false;
+                    // The race plays clips on every marker, so one without an animator is refused.
+                    var markerAnimator = meshObject.FindComponent<Ixtarex.Engine.EmbeddedAnimatorComponent>(GameExt.FindDirection.Leaf);
+                    if (markerAnimator == null)
+                    {
+                        throw new InvalidOperationException($"Ticking clock race: the marker of checkpoint {i} has no animator in '{_checkPointMesh}'.");
+                    }
                     // Subscribes so that a marker can hide itself when its end clip finishes.
-                    meshObject.FindComponent<Ixtarex.Engine.EmbeddedAnimatorComponent>(GameExt.FindDirection.Leaf).EventHandlers += EventHandlers;
+                    markerAnimator.EventHandlers += EventHandlers;
 
                     var racingTrigger = go.AddComponent<RacingTrigger>();
                     racingTrigger.DistanceToTrigger = _distanceToTrigger;
@@ -135,7 +148,7 @@
                     // Progress is in laps, like the curve: the lap index (i - 1) / _nbCheckPoints
                     // plus the checkpoint's place in that lap, so lap 2's first checkpoint is 1.18.
                     float progress = (i - 1) / _nbCheckPoints + (((i - 1) % _nbCheckPoints) + 1) * (0.9f / _nbCheckPoints);
-                    float ClockTotalTimeAddedInMilliseconds = _raceManager.CarReferenceTimeCurve.Evaluate(progress) * _ratioToAdd;
+                    float ClockTotalTimeAddedInMilliseconds = evaluateClockTime(progress);
                     _timeToAdd.Add(ClockTotalTimeAddedInMilliseconds - OldClockTotalTimeAddedInMilliseconds);
                     OldClockTotalTimeAddedInMilliseconds = ClockTotalTimeAddedInMilliseconds;
                 }
@@ -154,6 +167,44 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the reference run or the time offset cannot give a working clock.
+        /// </summary>
+        private void checkRaceData()
+        {
+            if (!_raceManager.CarReferenceResult.Any())
+            {
+                throw new InvalidOperationException("Ticking clock race: the reference run has no results, so the checkpoint times cannot be computed.");
+            }
+
+            // "Not greater than zero" also catches NaN.
+            float referenceTime = _raceManager.CarReferenceResult.Last().Item2;
+            if (!(referenceTime > 0) || float.IsInfinity(referenceTime))
+            {
+                throw new InvalidOperationException($"Ticking clock race: the reference time must be a positive number of milliseconds, but it is {referenceTime}.");
+            }
+
+            float offsetTime = _raceManager.OffsetTime;
+            if (!(offsetTime > 0) || float.IsInfinity(offsetTime))
+            {
+                throw new InvalidOperationException($"Ticking clock race: OffsetTime must be a positive number, but it is {offsetTime}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the scaled reference time in milliseconds at a progress given in laps. Throws
+        /// if it is not a finite number, because such a clock would never run out.
+        /// </summary>
+        private float evaluateClockTime(float lapProgress)
+        {
+            float clockTime = _raceManager.CarReferenceTimeCurve.Evaluate(lapProgress) * _ratioToAdd;
+            if (float.IsNaN(clockTime) || float.IsInfinity(clockTime))
+            {
+                throw new InvalidOperationException($"Ticking clock race: the reference time curve gives no usable time at lap progress {lapProgress} (result: {clockTime}).");
+            }
+            return clockTime;
+        }
+
         private void EventHandlers(object sender, AnimatorEventArgs e)
         {
             var embAntimator = (sender as GameObject).GetComponent<EmbeddedAnimatorComponent>();
@@ -180,19 +231,27 @@
                 // the clip finishes.
                 embAnimator.CurrentClipName = "end";
 
-                triggerCheckPoint(_currentCheckPointTrigger.Current);
-                _currentCheckPointTrigger.Current.Reset();
-                // After the last checkpoint of a lap, enumeration starts again from the first one.
-                if (!_currentCheckPointTrigger.MoveNext())
-                {
-                    _currentCheckPointTrigger = _checkPointTriggerOrdered.GetEnumerator();
-                    _currentCheckPointTrigger.MoveNext();
-                }
-                embAnimator = _currentCheckPointTrigger.Current.GameObject.FindComponent<EmbeddedAnimatorComponent>(GameExt.FindDirection.Leaf);
-                // The new target marker loops its idle clip and is made visible.
-                embAnimator.Loop = true;
-                embAnimator.CurrentClipName = "loop";
-                _currentCheckPointTrigger.Current.GameObject.GetChildByName("mesh", false).Enabled = true;
+                try
+                {
+                    triggerCheckPoint(_currentCheckPointTrigger.Current);
+                }
+                finally
+                {
+                    // The target moves on even if an OnTimeAdded listener throws; otherwise the
+                    // same checkpoint could be reached and paid out again.
+                    _currentCheckPointTrigger.Current.Reset();
+                    // After the last checkpoint of a lap, enumeration starts again from the first one.
+                    if (!_currentCheckPointTrigger.MoveNext())
+                    {
+                        _currentCheckPointTrigger = _checkPointTriggerOrdered.GetEnumerator();
+                        _currentCheckPointTrigger.MoveNext();
+                    }
+                    embAnimator = _currentCheckPointTrigger.Current.GameObject.FindComponent<EmbeddedAnimatorComponent>(GameExt.FindDirection.Leaf);
+                    // The new target marker loops its idle clip and is made visible.
+                    embAnimator.Loop = true;
+                    embAnimator.CurrentClipName = "loop";
+                    _currentCheckPointTrigger.Current.GameObject.GetChildByName("mesh", false).Enabled = true;
+                }
             }
         }
 
@@ -204,15 +263,24 @@
         }
         private void triggerCheckPoint(RacingTrigger racingTrigger)
         {
-            if (!_lose && !_raceManager.RaceFinished)
+            // The target wraps to the first checkpoint after the last one, so a pass can come after
+            // all the time has been granted; it then adds nothing.
+            if (!_lose && !_raceManager.RaceFinished && currentCheckPointIndex < _timeToAdd.Count)
             {
                 // Despite its name, this value is in milliseconds.
                 float secondsToAdd = _timeToAdd[currentCheckPointIndex];
-                // The value is converted to seconds and divided by OffsetTime for display: 13000
-                // ms with an OffsetTime of 1.3 gives 10 seconds.
-                OnTimeAdded?.Invoke(this, new TimeAddedEventArgs(secondsToAdd / 1000f / _raceManager.OffsetTime));
-                _ClockTotalTimeAddedInMilliseconds += secondsToAdd;
-                currentCheckPointIndex++;
+                try
+                {
+                    // The value is converted to seconds and divided by OffsetTime for display: 13000
+                    // ms with an OffsetTime of 1.3 gives 10 seconds.
+                    OnTimeAdded?.Invoke(this, new TimeAddedEventArgs(secondsToAdd / 1000f / _raceManager.OffsetTime));
+                }
+                finally
+                {
+                    // The player keeps the earned time even if a listener throws.
+                    _ClockTotalTimeAddedInMilliseconds += secondsToAdd;
+                    currentCheckPointIndex++;
+                }
             }
         }
         protected override void checkLapAndEndRace()
@@ -274,12 +342,17 @@
                 World.GetGlobalComponent<AudioGlobalActorComponent>()?.StartAction("Play_sfx_cross_finish_line");
             }
            
-            OnRaceCompleted?.Invoke(this, new PathCompletedEventArgs(TimeInMilliseconds, _totalTimeInMilliseconds + _timeInMilliseconds, 0, CurrentLap, 0, new List<float>() { result }, haveWin, _raceManager.RacingModeRules));
-            // Removes the animator handlers added during setup.
-            foreach (var triggers in _checkPointTrigger)
-            {
-                triggers.GameObject.FindComponent<Ixtarex.Engine.EmbeddedAnimatorComponent>(GameExt.FindDirection.Leaf).EventHandlers -= EventHandlers;
-
+            try
+            {
+                OnRaceCompleted?.Invoke(this, new PathCompletedEventArgs(TimeInMilliseconds, _totalTimeInMilliseconds + _timeInMilliseconds, 0, CurrentLap, 0, new List<float>() { result }, haveWin, _raceManager.RacingModeRules));
+            }
+            finally
+            {
+                // Removes the animator handlers added during setup, even if a listener throws.
+                foreach (var triggers in _checkPointTrigger)
+                {
+                    triggers.GameObject.FindComponent<Ixtarex.Engine.EmbeddedAnimatorComponent>(GameExt.FindDirection.Leaf).EventHandlers -= EventHandlers;
+                }
             }
         }
         public override float GetTimeToShow()
